When the aspect descriptor names an aspect class with its namespace (for example "Logging.Tracer"), that class's own functions are not excluded from matching. A broad pointcut such as "*.*" then weaves the advice into the aspect itself, so the advice calls itself. The aspect's own functions should stay unmarked however the descriptor qualifies the class name.

StartSearch collects the "class" attribute of every Aspect element into aspectClasses exactly as written. It then skips any function whose parent Class element has a "name" contained in that list. The comment on the inner loop states that the code model holds a class by its own name, without the namespace, and a nested class by its name alone. So the comparison only works when the descriptor also writes the bare name. A descriptor that writes the qualified name, which is natural because the Weaver probably has to emit a call to that class, never matches any className. The exclusion then silently does nothing.

For example, take an Aspect with class "Logging.Tracer" and an Advice with pointcut "*.*", method "Enter" and type "before". Today aspectClasses holds "Logging.Tracer". The function Enter under the Class element named "Tracer" gives className "Tracer", which the list does not contain, and "Tracer.Enter" matches ^.*\..*$. A MarkedEditPoint is created for Tracer.Enter with aspectClass "Logging.Tracer" and adviceMethod "Enter", so the woven advice calls itself. With the fix, aspectClasses holds "Tracer", the check skips the function, and Shop.GetPrice and other target functions are marked as before. A descriptor that already writes "Tracer" gives the same list as today.

I reduce each aspect name to the part after the last '.' or '+' when it goes into aspectClasses. The '+' covers the reflection form for nested classes, which the tree also stores by their own name. Comparing that way matches how the tree names classes. I leave point.aspectClass as the full attribute value, because the Weaver consumes it and probably needs the qualified name to generate a working call. Changing it would alter what the Weaver receives. The other option is to qualify className by walking up the tree's Namespace and Class ancestors. That would change pointcut semantics too, since pointcuts are deliberately matched against the bare class name, and it would depend on tree element names this method does not otherwise touch. The reduction belongs in a small private static helper, so the collection loop stays a one-liner and the rule sits in one place.

One edge case is that the match is now coarser. An aspect "Logging.Shop" would also shield an unrelated target class "Shop" in another namespace. The tree cannot tell those apart anyway, because it drops the namespace, so I accept that and state it in the StartSearch summary. A name with no separator comes back unchanged. An empty attribute stays empty, as it does today. The order of markedEditPoints and the appending on a second search are untouched.

A test should load a descriptor whose aspect class is written as "Logging.Tracer", with a catch-all pointcut, over a tree holding Tracer and Shop. It should assert that no point refers to a Tracer function, that Shop's functions are marked, and that aspectClass still reads "Logging.Tracer". A second case with "Outer+Tracer" should behave the same.

@@ -48,16 +48,21 @@
 
         /// <summary>
         /// A pointcut matches "Class.Method", * for any characters. An aspect class's own functions
-        /// are never marked, so an advice does not call itself.
+        /// are never marked, so an advice does not call itself. The descriptor may name an aspect
+        /// class with its namespace or enclosing classes; for this exclusion it is compared by its
+        /// own name, the way the code model names classes, so a same-named class elsewhere is
+        /// excluded too.
         /// </summary>
         public void StartSearch(string descriptorFile)
         {
             XmlDocument descriptor = new XmlDocument();
             descriptor.Load(descriptorFile);
 
+            // The code model holds a class by its own name only, so a qualified aspect name such
+            // as "Logging.Tracer" is cut down to "Tracer" before it can exclude anything.
             ArrayList aspectClasses = new ArrayList();
             foreach (XmlElement aspect in descriptor.SelectNodes("/Aspects/Aspect"))
-                aspectClasses.Add(aspect.GetAttribute("class"));
+                aspectClasses.Add(SimpleClassName(aspect.GetAttribute("class")));
 
             // Several advices can match one function. Each match is a separate point, ordered by
             // advice and then by tree order, and a second search appends to the same list.
@@ -86,5 +91,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the class's own name from a name that may carry a namespace or enclosing
+        /// classes, separated by '.' or, as in reflection names, by '+'.
+        /// </summary>
+        private static string SimpleClassName(string qualifiedName)
+        {
+            int separator = qualifiedName.LastIndexOfAny(new char[] { '.', '+' });
+            return separator < 0 ? qualifiedName : qualifiedName.Substring(separator + 1);
+        }
     }
 }
